The class promises Italian words for the parts of a date, but the year comes back as digits: asking for the year of 5 March 1990 in words gives "1990". Documents that spell a date out in full therefore cannot use it. The year should read "millenovecentonovanta", and every year the class accepts should work. We also want one property giving the whole date in words, with the first of the month read as "primo". Compound numbers ending in three should carry their accent everywhere, so 23 becomes "ventitré" for days, hours and minutes too.

AnnoLetterale has the same shape as a property that returns words: it checks IsValid and hands _DataOra.Year to ConvertiNumeroLetterale. The trouble lies in the conversion. It looks the number up in a table for 0 to 20, builds numbers above 20 and below 100 from a tens word and a units word, and sends everything else to numero.ToString(). The comment on that last branch admits that it catches every year IsValid accepts.

So the property can never do what its name says. IsValid admits only years after 1799, and the conversion stops at 99, so the two ranges never meet. For 1990 the table has no entry, the tens branch is skipped, and the result is "1990". No date exists for which a caller gets a year in words, which makes this a missing feature more than a faulty corner case.

The fix belongs in ConvertiNumeroLetterale and not in AnnoLetterale. A year-only routine beside the existing one would need its own tens and units, and the two could drift apart in spelling. Extending the general conversion by a hundreds step and a thousands step lets each step peel off its leading digit and pass the remainder down to the code that already handles it. DateTime ends at year 9999, so four digits are enough, and numbers outside that range can keep returning digits.

The thousands step is simple. One thousand is "mille", and the others are the digit's word followed by "mila", so 2000 gives "duemila". Neither form loses a vowel before what follows: 2008 is "duemilaotto" and 1800 is "milleottocento". The hundreds step is similar, with plain "cento" for one hundred and the digit's word in front for the rest, as in "novecento".

The hundreds do need one spelling rule. Before "otto" and "ottanta" the usual form drops the final o of "cento", so 1980 reads "millenovecentottanta" and not "millenovecentoottanta". The longer form is also met in Italian, but the shorter one matches how the tens already lose their vowel through TrimEnd. The condition has to be a remainder of exactly 8 or one from 80 to 89. A remainder of 18 must not trigger it, because "diciotto" starts with a consonant, and neither must 1 or 11, since "centouno" and "centoundici" keep the o. TrimEnd('o') is safe here because "cento" ends in a single o after a t.

The other rule is the accent. In Italian "tre" has none by itself but takes one at the end of a compound: "ventitré", "centotré", "duemilatré". The present tens branch joins the tens word to the plain table entry, so 23 comes out as "ventitre". If I spelled years properly and left that alone, 23 March 2023 would be written with two different spellings of the same number in one phrase. I therefore correct it for all numbers, and accept that days, hours and minutes ending in three above twenty change their text by one letter.

Both rules about what follows a prefix fit in one small helper, AggiungiResto, shared by the tens, hundreds and thousands. A remainder of zero returns the prefix alone, a remainder of 3 appends "tré", and anything else goes back through ConvertiNumeroLetterale. Thirteen needs no exception: it arrives as the remainder 13, not 3, and is found in the table as "tredici". The bare number 3 never passes through the helper and stays "tre".

Following 1990 through the new code, the thousands step produces "mille" with 990 left over, the hundreds step produces "novecento" with 90 left over, and the tens step produces "novanta" with nothing left. Joined, that is "millenovecentonovanta", where today the answer is "1990". For 23 the tens word is "venti" and the remainder is 3, so the answer moves from "ventitre" to "ventitré".

The conversion now calls itself, up to three times for a year with a remainder at each level. At the moment it builds the dictionary of basic words afresh on every call, which would multiply for no reason. I move that table to a static readonly field, NumeriBase, with the same entries. The class is marked Serializable, but static fields are not part of an instance's serialized state, so _DataOra is still the only field that matters there.

For the whole date I add DataLetterale, which joins day, month and year with spaces, giving "cinque marzo millenovecentonovanta" for 5 March 1990. Callers could glue the three properties together themselves, but each would then have to remember that the first of the month is an ordinal in Italian: one says "primo marzo", not "uno marzo". That knowledge is better held here than in every document template.

I apply "primo" only inside the new property. GiornoLetterale probably answers "uno" for the first of the month, and existing text may place it in a sentence such as one about the day of the month where the cardinal is intended. Changing it would alter output that nobody has asked to change. The new property follows the class convention of an empty string when IsValid is false, so a DateFormatter made with the parameterless constructor gives no partial phrase.

Callers will notice the year. The program creates these objects through a helper that returns new DateFormatter(DataOra), and there is a report variant as well, so the values probably end up in printed documents. Nothing in how they construct the object changes, but any template that prints AnnoLetterale will now show a long word where it showed four digits. Templates that rely on the digits, or that have a narrow space for them, still need checking.

Tests should pin the years where a rule applies: 1800 for a bare hundreds remainder, 1808 as "milleottocentotto", 1881 as "milleottocentottantuno", 1803 as "milleottocentotré", 1813 as "milleottocentotredici", 1911 as "millenovecentoundici", 2000 as "duemila" and 2008 as "duemilaotto". Minutes 3, 13 and 23 should give "tre", "tredici" and "ventitré", which fixes the accent's limits. For the full date, one ordinary day, one first of the month and the empty object are enough.

The comments need care too. The header names the parts that are spelled out without mentioning the year, and the last branch of the conversion says years come back as digits, which stops being true. I bring both in line, and the digits branch now states that no part of a DateTime can reach it. I keep that branch instead of throwing, because returning digits for a number outside the range is what the method already does and gives no reason to change.

@@ -1,8 +1,9 @@
 /*
- * Spells out the parts of a single DateTime in Italian words, such as the month name, day, hour
- * and minute. Every property first checks IsValid, which accepts only years after 1799, and
- * returns an empty string otherwise. So the parameterless constructor's DateTime.MinValue gives
- * empty text from every property.
+ * Spells out the parts of a single DateTime in Italian words, such as the year, month name, day,
+ * hour and minute, and the whole date as one phrase. Numbers follow the usual joined spelling:
+ * 1990 is "millenovecentonovanta" and 23 is "ventitré". Every property first checks IsValid,
+ * which accepts only years after 1799, and returns an empty string otherwise. So the
+ * parameterless constructor's DateTime.MinValue gives empty text from every property.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 [Serializable]
 public class DateFormatter
 {
+// Words for 0 to 20; larger numbers are built from these in ConvertiNumeroLetterale.
+private static readonly Dictionary<int, string> NumeriBase = new Dictionary<int, string>
+{
+{ 0, "zero" }, { 1, "uno" }, { 2, "due" }, { 3, "tre" }, { 4, "quattro" },
+{ 5, "cinque" }, { 6, "sei" }, { 7, "sette" }, { 8, "otto" }, { 9, "nove" },
+{ 10, "dieci" }, { 11, "undici" }, { 12, "dodici" }, { 13, "tredici" },
+{ 14, "quattordici" }, { 15, "quindici" }, { 16, "sedici" }, { 17, "diciassette" },
+{ 18, "diciotto" }, { 19, "diciannove" }, { 20, "venti" }
+};
 private DateTime _DataOra;
 public string Data
 {
@@ -31,6 +41,7 @@
 {
 if (IsValid())
 {
+// Written as a single word; for example, 2024 gives "duemilaventiquattro".
 return ConvertiNumeroLetterale(_DataOra.Year);
 }
 return "";
@@ -93,6 +104,17 @@
 }
 
 }
+public string DataLetterale
+{
+get
+{
+if (!IsValid()) return "";
+// Italian reads the first of the month as an ordinal: "primo marzo", not "uno marzo". The other
+// days use the plain number; 5 March 1990 gives "cinque marzo millenovecentonovanta".
+var giorno = _DataOra.Day == 1 ? "primo" : GiornoLetterale;
+return $"{giorno} {MeseLetterale} {AnnoLetterale}";
+}
+}
 public DateFormatter()
 {
 _DataOra = DateTime.MinValue;
@@ -112,21 +134,26 @@
 return false;
 }
 
+// Joins the word for the tens, hundreds or thousands to the words for what is left over.
+private string AggiungiResto(string prefisso, int resto)
+{
+if (resto == 0)
+{
+return prefisso;
+}
+// "tre" takes an accent at the end of a compound: "ventitré", "centotré", "duemilatré".
+if (resto == 3)
+{
+return prefisso + "tré";
+}
+return prefisso + ConvertiNumeroLetterale(resto);
+}
+
 private string ConvertiNumeroLetterale(int numero)
 {
-// Words for 0 to 20; numbers from 21 to 99 are built from these below.
-var dizionario = new Dictionary<int, string>
-{
-{ 0, "zero" }, { 1, "uno" }, { 2, "due" }, { 3, "tre" }, { 4, "quattro" },
-{ 5, "cinque" }, { 6, "sei" }, { 7, "sette" }, { 8, "otto" }, { 9, "nove" },
-{ 10, "dieci" }, { 11, "undici" }, { 12, "dodici" }, { 13, "tredici" },
-{ 14, "quattordici" }, { 15, "quindici" }, { 16, "sedici" }, { 17, "diciassette" },
-{ 18, "diciotto" }, { 19, "diciannove" }, { 20, "venti" }
-};
-
-if (dizionario.ContainsKey(numero))
-{
-return dizionario[numero];
+if (NumeriBase.ContainsKey(numero))
+{
+return NumeriBase[numero];
 }
 else if (numero > 20 && numero < 100)
 {
@@ -152,12 +179,33 @@
 decine_ = decine_.TrimEnd('i', 'a');
 }
 // A units digit of 0 gives the bare tens word; for example, 40 gives "quaranta".
-return decine_ + (unità > 0 ? $"{dizionario[unità]}" : "");
+return AggiungiResto(decine_, unità);
+}
+else if (numero >= 100 && numero < 1000)
+{
+var centinaia = numero / 100;
+var resto = numero % 100;
+// 100 is plain "cento"; the other hundreds put the digit's word in front, as in "novecento".
+var centinaia_ = centinaia == 1 ? "cento" : NumeriBase[centinaia] + "cento";
+// "cento" drops its last vowel before otto and ottanta: 180 gives "centottanta". It keeps it
+// before uno and undici: 101 gives "centouno".
+if (resto == 8 || resto / 10 == 8)
+{
+centinaia_ = centinaia_.TrimEnd('o');
+}
+return AggiungiResto(centinaia_, resto);
+}
+else if (numero >= 1000 && numero < 10000)
+{
+var migliaia = numero / 1000;
+// 1000 is "mille", but from 2000 on the ending is "mila". Neither drops a vowel.
+var migliaia_ = migliaia == 1 ? "mille" : NumeriBase[migliaia] + "mila";
+return AggiungiResto(migliaia_, numero % 1000);
 }
 else
 {
-// Negative numbers and numbers of 100 or more, including every year IsValid accepts, come back as
-// digits.
+// Negative numbers and numbers of 10000 or more come back as digits. DateTime ends at year 9999,
+// so no part of a date gets here.
 return numero.ToString();
 }
 }
